When a bank link points to an app that is not installed, the launcher sends the user straight to the store page without asking. Someone who only tapped a link in the web view suddenly finds themselves in the store, and some screens may prefer to ask first. I want an opt-in setting that makes the launcher confirm with the user, naming the bank, before it opens the store page. If the user declines, nothing is opened. Existing users of the launcher who do not opt in must behave exactly as they do today.

Today `TryLaunchBankApp` takes the part of the link after the first '?', and when no installed activity can handle it, it looks up a store package with `GetPackageNameForBank` and calls `OpenPlayStore` straight away. The `ActivityNotFoundException` catch does the same with the full url. In neither path does the user get a say. The only dialog the launcher ever shows in that situation is the "not installed" alert, and that appears only when no package key matches, which is the one case where there is no store page to offer.

The launcher is built with just a `Context`, and the web view handler probably creates it in two places with that single argument. So the setting has to be optional, and the default has to keep today's behaviour. I'll add an optional `bool confirmBeforeStore = false` parameter to the constructor and keep it in a readonly field. Both existing `new BankAppLauncher(Context)` calls still compile and still open the store directly. I considered a settable property instead, but the class keeps its other dependency as a readonly field set in the constructor, so a constructor parameter fits better.

The confirmation itself goes in a new private method, modelled on `ShowBankAppNotInstalledAlert`. It runs on the main thread through `MainThread.InvokeOnMainThreadAsync` and checks `Application.Current?.MainPage`. It uses the two-button `DisplayAlert` overload, which returns a bool. The title stays "App não encontrado" so it matches the existing alert. The message names the bank using `GetBankName`, so the display names come from the same place as the existing alert. When there is no main page there is nobody to ask. In that case the method answers yes, and the store opens as it does today, rather than the tap silently doing nothing.

In the branch where a package was found, the check is made before `OpenPlayStore`. If the option is on and the user picks "Cancelar", the method returns false. That mirrors the not-installed branch right below it, where nothing was opened and false is returned. Returning true there would tell the caller something was launched when nothing was. If the user accepts, the flow is identical to today and still returns true. Any exception thrown while showing the dialog in this branch lands in the general `catch (Exception ex)` handler, like other failures in the try block.

The `ActivityNotFoundException` catch needs the same gate, or the option would only half work. There the bank name comes from `GetBankName(url)`, because that catch already maps the full url. It keeps returning false whichever answer the user gives, as it does today. An exception from the dialog there would escape `TryLaunchBankApp`, but that is already true of `OpenPlayStore` in that catch, so the exposure does not change. The header comment at the top says the store page "is opened". I'll extend that sentence to mention the optional confirmation so it stays accurate.

One edge case is worth knowing about. `GetPackageNameForBank` matches "itau://" and "bradesco://", but `GetBankName` does not. A link with only those schemes would prompt "O app do Banco não está instalado…". That is a generic but correct wording, and aligning the two maps is a separate change from this option.

Take "https://site/appbancos?santanderpf://pagar" on a device without the app. Under the present lines it opens "market://details?id=com.santander.app" and returns true. With the option off, that stays exactly the same. With it on, the user sees a dialog naming Santander. "Abrir loja" gives the same store page and true. "Cancelar" opens nothing and returns false. For "https://site/appbancos?outro://x", no key matches, so the not-installed alert with "Banco" appears in every mode, because the confirmation is only reached when a package exists.

A test should pin down four things. With the default constructor, no confirmation is shown and the store opens. With the option on and a declined dialog, no store intent is started and the result is false. With it on and accepted, the result is true and the store intent is started. When `MainPage` is null with the option on, the store still opens.

@@ -1,7 +1,8 @@
 /*
  * Opens a bank app from a web link that contains "appbancos". The text after the first '?' is used
  * as the app URI and launched with a view intent when an installed activity can handle it. When
- * none can, substring keys in that URI pick a store package and its store page is opened. If no
+ * none can, substring keys in that URI pick a store package and its store page is opened, after
+ * asking the user first when the launcher was created with confirmation before the store. If no
  * key matches, an alert asks the user to check that the app is installed. Intents are started from
  * the stored Context with NewTask, which Android requires when the context is not an Activity.
  */
@@ -13,10 +14,12 @@
 public class BankAppLauncher
 {
     private readonly Context _context;
-
-    public BankAppLauncher(Context context)
+    private readonly bool _confirmBeforeStore;
+
+    public BankAppLauncher(Context context, bool confirmBeforeStore = false)
     {
         _context = context;
+        _confirmBeforeStore = confirmBeforeStore;
     }
 
     public async Task<bool> TryLaunchBankApp(string url)
@@ -48,6 +51,10 @@
                 
                 if (!string.IsNullOrEmpty(packageName))
                 {
+                    // When confirmation is on and the user declines, nothing is opened.
+                    if (_confirmBeforeStore && !await ConfirmOpenPlayStore(GetBankName(bankAppUrl)))
+                        return false;
+
                     await OpenPlayStore(packageName);
                     return true;
                 }
@@ -66,7 +73,8 @@
             
             if (!string.IsNullOrEmpty(packageName))
             {
-                await OpenPlayStore(packageName);
+                if (!_confirmBeforeStore || await ConfirmOpenPlayStore(GetBankName(url)))
+                    await OpenPlayStore(packageName);
             }
             
             return false;
@@ -213,6 +221,27 @@
         });
     }
 
+    /// <summary>
+    /// Asks whether to open the store page for the bank. Without a main page there is nobody to ask,
+    /// so it answers yes and the store opens as it would without confirmation.
+    /// </summary>
+    private async Task<bool> ConfirmOpenPlayStore(string bankName)
+    {
+        return await MainThread.InvokeOnMainThreadAsync(async () =>
+        {
+            if (Application.Current?.MainPage != null)
+            {
+                return await Application.Current.MainPage.DisplayAlert(
+                    "App não encontrado",
+                    $"O app do {bankName} não está instalado. Deseja abrir a loja para instalá-lo?",
+                    "Abrir loja",
+                    "Cancelar");
+            }
+
+            return true;
+        });
+    }
+
     private async Task ShowBankAppErrorAlert()
     {
         await MainThread.InvokeOnMainThreadAsync(async () =>
